The volume table on cut/fill and depth PDF pages gives every column a quarter of the content width, whatever it holds. A long volume therefore wraps inside a value row that is only one line high, even when neighbouring columns have room, and in depth mode the last quarter stays empty. The table should use its full width, so depth pages show three columns across it. Wide values or heading words should get space from columns that can spare it. If the values still cannot fit, the value row should grow. Cut/fill tables that fit comfortably should look as they do now.

The column geometry is a constant today. DoRender sets _singleColumnWidth to _contentWidth / 4, and RenderColumns computes the same quarter again for itself. Neither looks at what the columns contain, nor at how many there are. The comment in RenderColumns even says that the three depth columns use three of the four slots, so a quarter of the table is blank on every depth page.

The value row has a related weakness. _valueRowHeight is one text height plus two vertical margins, while RenderColumns wraps each value to the column width less half an x margin. The header row is sized by its wrapped line count, but the value row is not. Any value that wraps is therefore squeezed into a row meant for a single line, and because the block is centred it spreads both upward and downward.

Numbers make this concrete. Take the worked example in DoRender, with _contentWidth 920, _xMargin 40, _margin 10 and a text height of 20. A cut volume that measures 260 sits in a 230 slot and may use 210, so it should break into two lines at a space. The row is 40 high. The block starts 2 above the row top, with baselines at 18 and 38 below it. Three lines would put the last baseline at 48, which is outside the row.

The simplest remedy would be to grow the value row alone. That stops the crowding but splits a number from its unit while the next column may be half empty. Dividing by the number of columns alone helps depth pages and does nothing for the four-column table. I want width to be used first and height only when width runs out, so I need both parts, driven by measured text.

I start from equal slots, _contentWidth divided by the header count. Each column then has a needed width: the wider of its value on one line and its longest header word, plus one _xMargin. Header words count because a column that gives width away must not become too narrow for its own heading. The full _xMargin is deliberately more than the half margin used when values wrap, so a value that just gets its needed width is not pushed over by rounding.

Columns that need more than the equal slot add up to a shortage, and the others to a slack. When the slack covers the shortage, the wide columns get exactly what they need and the rest give up the same fraction of their own spare room. I prefer this to handing out widths purely in proportion to the text, because that would shift the columns of every table. Here the layout moves only as far as it must, and with no shortage the four cut/fill slots remain exactly a quarter each.

With needed widths of 170, 300, 170 and 150 against equal slots of 230, the shortage is 70 and the slack is 60 + 60 + 80 = 200. The share taken is 0.35, so the widths become 209, 300, 209 and 202, which again sum to 920. The 260-wide cut volume now has 280 available and stays on one line, and the row stays 40 high. A value between 190 and 210 wide fits today and would now also draw a little extra width. That is a small shift, and I accept it for the safety margin.

When the shortage is larger than the slack, no distribution satisfies everyone, so all columns shrink in proportion to their needs. Four needs of 300 bring each column back to 230, and the 260-wide values wrap again. This is where the row height matters. Counting the wrapped lines with the same width and paint that RenderColumns uses gives two rows, hence a height of 60 and baselines at 28 and 48, both inside the row. The table is stacked upon HelpTextTop, so a taller row should probably push the header upward rather than into the hint text. That is worth checking on a landscape page, where there is less height.

Depth mode changes visibly on every page, which is the intention. In the same example the columns start at 40, 270 and 500 today. With equal thirds of about 306.7 they start at 40, roughly 346.7 and roughly 653.3. Headers may also wrap into fewer lines there, so the header row can become lower. TotalHeaderRows keeps its own full _xMargin allowance and only switches to the width of the column in question.

Measuring needs the value paints before anything is drawn, and today they are local to the two row methods. I move them into one private property that depends on IsDepth, so measuring and drawing cannot drift apart. The order stays the same: red in the second column, blue for the fill volume, and the plain paint elsewhere. In RenderColumns a running left edge replaces the multiplication by the index, since slots may now differ in width.

Two states need care. Before SetVolumeData has run, _volumeValues is null and RenderColumns draws no values, although the headers are still drawn. The comparison with the nullable length is then false, so only header words are measured and the row count stays at one. The same comparison copes with three stored values under four headers. The exporter sets IsDepth before it calls SetVolumeData, so in practice the lengths match. A slack of zero must not be divided by, and it is handled explicitly.

A test should pin down four things: short cut/fill values give four equal widths; depth mode gives three widths that sum to _contentWidth; one long value widens its column while the total is unchanged; and values that are all too long produce a value row tall enough for their lines. All of this is private, so such a test would probably have to render to a canvas and look at where text lands, with a fixed theme so that the font measurements are stable.

@@ -2,9 +2,9 @@
  * Draws a data table and wrapped hint text over a cut/fill or depth surface page of a PDF export.
  * SetVolumeData fetches the volumes from a preview page and stores them as formatted strings.
  * IsDepth, which must be set before that call, chooses either three depth columns or four
- * cut/fill/net columns. Each DoRender derives margins, column widths and row heights from the
- * banner height. It then draws the hint text upward from just above the banner, and the two-row
- * table stacked above that.
+ * cut/fill/net columns. Each DoRender derives the margins from the banner height, and the column
+ * widths and row heights from those margins and the texts shown. It then draws the hint text
+ * upward from just above the banner, and the two-row table stacked above that.
  */
 using SolsaVel.Core.Converters;
 using SolsaVel.Core.Extensions;
@@ -32,7 +32,7 @@
         private float _margin;
         private float _xMargin;
         private float _contentWidth;
-        private float _singleColumnWidth;
+        private float[] _columnWidths;
         private float _textHeight;
 
         /// <summary>
@@ -93,6 +93,14 @@
         public bool IsDepth { get; set; }
 
         private float HelpTextTop { get; set; }
+
+        /// <summary>
+        /// Pairs with _volumeValues by index: the depth or cut volume is red, the fill volume blue,
+        /// and the other values use the plain paint.
+        /// </summary>
+        private SKPaint[] ValuePaints => IsDepth
+            ? new[] { Theme.CutFillValueText, Theme.CutFillValueRedText, Theme.CutFillValueText }
+            : new[] { Theme.CutFillValueText, Theme.CutFillValueRedText, Theme.CutFillValueBlueText, Theme.CutFillValueText };
 
         /// <summary>
         /// Set IsDepth before calling this, because the render path picks headers and paints by
@@ -162,15 +170,65 @@
 
             var rowCount = 1;
 
-            foreach (var header in headers)
-            {
-                var lines = header.SplitIntoLines(fontPaint, _singleColumnWidth - _xMargin);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var lines = headers[i].SplitIntoLines(fontPaint, _columnWidths[i] - _xMargin);
             
                 if (lines?.Count > rowCount)
                     rowCount = lines.Count;
             }
 
             return rowCount;
+        }
+
+        /// <summary>
+        /// Returns the largest wrapped line count among the values, with a minimum of 1. The wrap
+        /// width must match the one in RenderColumns.
+        /// </summary>
+        private int TotalValueRows()
+        {
+            var valuePaints = ValuePaints;
+            var rowCount = 1;
+
+            for (int i = 0; i < _volumeValues?.Length; i++)
+            {
+                var lines = _volumeValues[i].SplitIntoLines(valuePaints[i], _columnWidths[i] - _xMargin / 2);
+
+                if (lines?.Count > rowCount)
+                    rowCount = lines.Count;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Columns start out equal. One whose value or longest header word needs more takes it from
+        /// those with room to spare; if all of them together need too much, they shrink in proportion.
+        /// </summary>
+        private float[] CalculateColumnWidths()
+        {
+            var headers = IsDepth ? DEPTH_HEADERS : VOLUME_HEADERS;
+            var valuePaints = ValuePaints;
+            var equalWidth = _contentWidth / headers.Length;
+
+            var neededWidths = headers.Select((header, i) =>
+            {
+                var headerWidth = header.Split(' ').Max(word => Theme.CutFillTitleText.MeasureText(word));
+                var valueWidth = i < _volumeValues?.Length ? valuePaints[i].MeasureText(_volumeValues[i]) : 0f;
+                return (valueWidth > headerWidth ? valueWidth : headerWidth) + _xMargin;
+            }).ToArray();
+
+            var shortage = neededWidths.Where(needed => needed > equalWidth).Sum(needed => needed - equalWidth);
+            var slack = neededWidths.Where(needed => needed < equalWidth).Sum(needed => equalWidth - needed);
+
+            if (shortage > slack)
+            {
+                var totalNeeded = neededWidths.Sum();
+                return neededWidths.Select(needed => needed * _contentWidth / totalNeeded).ToArray();
+            }
+
+            var takenShare = slack > 0f ? shortage / slack : 0f;
+            return neededWidths.Select(needed => needed > equalWidth ? needed : equalWidth - (equalWidth - needed) * takenShare).ToArray();
         }
 
         protected override void DoRender(SKCanvas canvas, float angleInRadians, SKPoint center, float scale)
@@ -189,21 +247,21 @@
 
                 // Worked example: with no BannerHeight and a paperHeight of 1280, the banner is
                 // 80, the margin is 80/40*5 = 10 and _xMargin is 40. On a 1000-wide image,
-                // _contentWidth is then 920 and each of the four column slots is 230.
+                // _contentWidth is then 920 and each of four equal column slots is 230.
                 _bannerHeight = BannerHeight ?? paperHeight / 16;
                 _margin = _bannerHeight / 40 * 5;
 
                 _xMargin = _margin * 4;
                 _contentWidth = ImageInfo.Width - _xMargin - _xMargin;
 
-                _singleColumnWidth = _contentWidth / 4;
+                _columnWidths = CalculateColumnWidths();
 
                 _textHeight = Theme.CutFillTitleText.TextSize;
                 _rowVerticalMargin = _margin;
 
-                _valueRowHeight = _textHeight + _rowVerticalMargin * 2;
-                // With _textHeight 20, a margin of 10 and headers wrapping to at most 2 lines, the
-                // value row is 40 high and the header row 60.
+                _valueRowHeight = _textHeight * TotalValueRows() + _rowVerticalMargin * 2;
+                // With _textHeight 20, a margin of 10, values on one line and headers wrapping to at
+                // most 2 lines, the value row is 40 high and the header row 60.
                 _headerRowHeight = _textHeight * TotalHeaderRows(Theme.CutFillTitleText) + _rowVerticalMargin * 2;
 
                 // The help text must come first, because it sets HelpTextTop, which the table is
@@ -260,23 +318,17 @@
         private void RenderDepthVolumeRows(SKCanvas canvas, float headersRowTop, float valuesRowTop)
         {
             var titlePaints = new[] { Theme.CutFillTitleText, Theme.CutFillTitleText, Theme.CutFillTitleText };
-            // Value paints pair with _volumeValues by index; the second column, the depth, uses
-            // the red paint.
-            var valuePaints = new[] { Theme.CutFillValueText, Theme.CutFillValueRedText, Theme.CutFillValueText };
 
             RenderRow(canvas, titlePaints, DEPTH_HEADERS, headersRowTop, true);
-            RenderRow(canvas, valuePaints, _volumeValues, valuesRowTop, false);
+            RenderRow(canvas, ValuePaints, _volumeValues, valuesRowTop, false);
         }
 
         private void RenderVolumeRows(SKCanvas canvas, float headersRowTop, float valuesRowTop)
         {
             var titlePaints = new[] { Theme.CutFillTitleText, Theme.CutFillTitleText, Theme.CutFillTitleText, Theme.CutFillTitleText };
-            // The cut volume gets the red paint and the fill volume the blue one; the area and net
-            // values use the plain paint.
-            var valuePaints = new[] { Theme.CutFillValueText, Theme.CutFillValueRedText, Theme.CutFillValueBlueText, Theme.CutFillValueText };
 
             RenderRow(canvas, titlePaints, VOLUME_HEADERS, headersRowTop, true);
-            RenderRow(canvas, valuePaints, _volumeValues, valuesRowTop, false);
+            RenderRow(canvas, ValuePaints, _volumeValues, valuesRowTop, false);
         }
 
         private void RenderRow(SKCanvas canvas, SKPaint[] paints, string[] values, float rowTop, bool isTitleRow)
@@ -295,17 +347,18 @@
             if (values is null)
                 return;
 
-            // The column width is always a quarter of the content width, so the three depth
-            // columns use three of the four slots.
-            var columnWidth = _contentWidth / 4;
+            // Slots can differ in width, so each one starts where the previous one ends.
+            var columnLeft = 0f;
 
             for (int i = 0; i < values.Length; i++)
             {
+                var columnWidth = _columnWidths[i];
+
                 if (isTitleRow)
                 {
                     // Each title column repaints from half an x margin left of its slot to the
                     // right edge of the image, so later columns overdraw earlier ones.
-                    var columnEdgeLeft = _xMargin / 2 + columnWidth * i;
+                    var columnEdgeLeft = _xMargin / 2 + columnLeft;
                     canvas.DrawRect(columnEdgeLeft, rowTop, ImageInfo.Width - columnEdgeLeft, _headerRowHeight, Theme.PrimaryColorFillPaint);
                 }
 
@@ -317,7 +370,8 @@
                 var lines = value.SplitIntoLines(valuePaint, columnWidth - _xMargin / 2);
 
                 var rowHeight = isTitleRow ? _headerRowHeight : _valueRowHeight;
-                var xOffset = _xMargin + columnWidth * i;
+                var xOffset = _xMargin + columnLeft;
+                columnLeft += columnWidth;
                 // This centres the block of lines in the row: start at the row middle, move up
                 // half a line per line and then a tenth of the text height; each baseline is
                 // yOffset plus _textHeight. For example, with rowTop 100, row height 60, text 20
